When a customer has several invoices in one export, the customer record holds only what the first invoice carried. If that invoice lacks the address or the community tax number and a later one has them, the record still goes out incomplete and someone must fill it in by hand. Missing details should be completed from later invoices, without altering anything already filled in.

HozzaadVevot looks the invoice's customer up in the list and builds a new Felvevo from the row only when there is no match. When there is one, it returns the found record untouched, so whatever the later row knows about the customer is dropped. The record is therefore only as good as the first invoice, and the outcome depends on the order of the invoices in the import.

The place to solve this is the branch where a match is found, because there both the record and the richer row are at hand. The alternative of collecting all rows of a customer first and building the record afterwards would need a second pass, and the method is also called invoice by invoice from the company currency export, which would not benefit. Changing the object already in the list is enough, since the forint export creates its files only after the whole content has been generated. The currency export gets the same completion through the same method.

The rule has to be careful about what counts as missing. A community tax number is taken over only if the stored one has at most two characters, so at best a bare country prefix, and the new one is longer. The address is handled as one unit: postal code, town, street, street type and house number are copied together, and only if all five are blank on the record. Filling them one by one could combine the town of one invoice with the street of another and yield an address that exists nowhere. A partly filled address therefore stays as it is. Vkod and Vnev are never touched, so rows that already took the code and name from this record remain consistent with it. Adoszam is left alone too, as a customer matched by it already has the eight digits that identify it.

Take two invoices with tax number 12345678-2-41. The first has no community number and no address, the second has HU12345678 and 1051 Budapest with a street. Today the record ends with an empty Euadosz and an empty address; with the completion it ends with HU12345678 and the second invoice's full address. If the first invoice says only Budapest and the second says 6720 Szeged with a street, the result is Budapest alone both before and after, because one address part is already present.

A test should pin down that first pair, check that the list still holds a single customer with an unchanged code, and cover the partly filled address. It should also check that a third invoice with yet another address does not overwrite what the second one supplied. The summary of HozzaadVevot speaks only of finding or adding a customer, so it has to mention the completion as well.

@@ -93,7 +93,8 @@
         /// <summary>
         /// A számla vevője a vevők listájából; ha még nincs benne, felveszi. Egy vevő az azonos adótörzsszámú,
         /// ennek hiányában az azonos közösségi adószámú, adószám nélkül (magánszemély) az azonos nevű; a
-        /// magánszemély MAGANSZEM jele 1, a többi vevőé 0 (mint a NAV számlák feladásában).
+        /// magánszemély MAGANSZEM jele 1, a többi vevőé 0 (mint a NAV számlák feladásában). A listában már
+        /// szereplő vevő hiányzó közösségi adószámát és címét a számláról pótolja.
         /// </summary>
         public Felvevo HozzaadVevot(DataRow szamla, List<Felvevo> felvevok)
         {
@@ -114,8 +115,31 @@
                 };
                 felvevok.Add(vevo);
             }
+            else
+            {
+                PotolHianyzoAdatokat(vevo, szamla, kozossegi);
+            }
             return vevo;
         }
+
+        /// <summary>
+        /// A már felvett vevő hiányzó adatainak pótlása egy későbbi számlájáról: a közösségi adószámé, ha még
+        /// nincs, és a címé, ha annak egyetlen része sincs kitöltve. A címet egyben veszi át, hogy két számla
+        /// címe ne keveredjen; a már kitöltött adat, a név és a kód nem változik.
+        /// </summary>
+        private static void PotolHianyzoAdatokat(Felvevo vevo, DataRow szamla, string kozossegi)
+        {
+            if ((vevo.Euadosz ?? string.Empty).Length <= 2 && kozossegi.Length > 2) { vevo.Euadosz = kozossegi; }
+            if (VanKitoltott(vevo.Irszam, vevo.Helyseg, vevo.Utca, vevo.Kozter, vevo.Hazszam)) { return; }
+            vevo.Irszam = szamla.Field<string>(InvoiceImporter.VEVO_IRANYITOSZAMA);
+            vevo.Helyseg = szamla.Field<string>(InvoiceImporter.VEVO_TELEPULESE);
+            vevo.Utca = szamla.Field<string>(InvoiceImporter.VEVO_KOZTERULETE);
+            vevo.Kozter = szamla.Field<string>(InvoiceImporter.VEVO_KOZTERULET_JELLEGE);
+            vevo.Hazszam = szamla.Field<string>(InvoiceImporter.VEVO_HAZSZAMA);
+        }
+
+        /// <summary>Igaz, ha a megadott adatok közül legalább egy nem üres.</summary>
+        private static bool VanKitoltott(params string[] adatok) => adatok.Any(a => !string.IsNullOrWhiteSpace(a));
 
         /// <summary>Az adószám első nyolc számjegye; null, ha nincs nyolc számjegye.</summary>
         private static string Adotorzsszam(string adoszam)
